The user-rights check repeats itself in several places, which makes it hard to change safely. Every UI update from the worker thread has its own copy of the same Background-priority dispatcher boilerplate. Both helpers declare a flag they never use. The two catch blocks build the same error text twice, once for the message box and once for the text box. In an elevated process, the two failure branches are identical line for line. I want each of these behaviours written once, with everything the user sees and every resulting CanInstall value left exactly as it is today.

CheckUserRights runs on a worker thread that UI_Version_Loaded starts through BeginInvoke. Anything it puts in the text box or on the Next button has to go through the dispatcher the control received in its constructor. Two helpers do this today, AppendToRichTextBox and SetEnableMainWindow_btn_Next. Both spell out the full call: dispatcher.BeginInvoke with DispatcherPriority.Background, a new System.Threading.SendOrPostCallback wrapping an anonymous delegate, and a null state argument. AppendToRichTextBox writes that call twice, once for the clear branch and once for the append branch. So the same four-line shape appears three times. Each of the two helpers also opens with a bool isok = true that nothing reads.

The doc comment on AppendToRichTextBox relies on that shape. It says that items queued at the same priority run in queue order, so a clear followed by an append leaves only the appended text. That guarantee is what the elevated failure path depends on. Today it holds only because all three copies happen to use the same priority. If one copy changed, the clear might run after the error text and wipe it. I want the priority and the callback wrapping to live in a single private method that takes the work to run. Then the three call sites cannot drift apart. I will use the System.Action delegate, since the file already imports System, and keep the file's anonymous-delegate style at the call sites instead of switching to lambdas.

I considered dropping SendOrPostCallback in that shared method and passing the Action straight to BeginInvoke. That would also compile. But the existing code deliberately goes through the (priority, delegate, arg) overload with a SendOrPostCallback. Keeping that exact call inside the new method means the dispatcher sees the same kind of operation as before. The only difference is one extra delegate hop, which has no observable effect. The unused isok locals go away with the rewrite because nothing refers to them.

The second duplication is in the two catch blocks of CheckUserRights. Each sets Vars.CanInstall to false, then builds "Error " plus a label, then e.Message, a space and e.StackTrace. Each passes that string to System.Windows.MessageBox.Show and then again to AppendToRichTextBox. The only difference between the blocks is the label, "RegistryExt.CanWriteKey" in one and "foreach (DriveInfo d in drives)" in the other. I will move that into one reporting method that takes the label and the exception, builds the string once, and does the three steps in the same order. Both catch blocks then shrink to a single call.

The text must stay identical, so the helper concatenates "Error ", the label, a space, e.Message, a space and e.StackTrace. Take an exception with message "Access denied" from the registry check. Today the box and the message box show "Error RegistryExt.CanWriteKey Access denied " followed by the stack trace. With the helper and the label "RegistryExt.CanWriteKey", the concatenation gives the same characters. The same holds for the drive label, whose embedded spaces and parentheses pass through unchanged.

The ordering inside the helper matters too. CanInstall is set to false before the message box appears. The message box is modal and is shown from the worker thread, so the append is queued only after the user dismisses it. I keep that sequence as it is. Moving the message box onto the dispatcher, or reordering the calls, would be a behaviour change that this refactor does not ask for.

The third duplication is in the elevated block. Once the optional WriteDummyKeysToRegistry step has possibly cleared blnRight, there are two branches, "blnRight == false" and "else if blnDrives.Contains(false)". Their bodies are identical: clear the box with an empty message, append error.ToString(), set CanInstall to false. The final else sets CanInstall to true. I will join the two conditions with a short-circuit or into a single branch.

That merge is safe because the first condition is a plain bool and Contains on a List of bool has no side effects. Whether the second condition is evaluated when the first is already true changes nothing observable. The resulting CanInstall value is the same in every combination.

To check the merge, take an elevated run where the registry check passes, the dummy-key write succeeds, and two ready drives yield true and false. Today blnRight is true, so the first branch is skipped. The else-if finds a false entry, clears the box, shows the error and sets CanInstall to false. Under the merged condition, blnRight == false is false, Contains(false) is true, and the same three statements run.

Now take a run where the dummy-key write fails. blnRight becomes false. Today the first branch runs and the drives are never consulted. With the merge, the or short-circuits and the same body runs. When every check passes, both versions reach the else and set CanInstall to true.

The comment above that block walks through the [true, false] example and refers to "the else-if branch" and "either failure branch". Once the branches are merged, that wording is wrong. I will rewrite it to say that the drive check finds the false entry, and that on failure the empty message clears the box first. The comment on the error builder, "Message shown only when the elevated checks below fail", stays accurate, because the error text still appears only in that combined branch.

Several things stay exactly as they are. A non-elevated run still ignores blnRight and blnDrives and leaves CanInstall at whatever the start of the method or a catch block set. The two status lines after CanWriteKey are untouched. CheckUserRightsIsCompleted is still set to true before SetEnableMainWindow_btn_Next queues the button update. That update now goes through the shared dispatcher method at the same Background priority, so it still lands after any clear and append queued earlier by the same worker.

A test here is awkward because the method touches the real registry and real drives. Still, it should pin down a few points. The two catch paths should produce the exact "Error <label> <message> <stacktrace>" string in both the message box and the text box. For each combination of blnRight and drive results in an elevated process, CanInstall should be the same as before. Finally, the text box should end up holding only the error text after a failure, which confirms the clear-then-append ordering through the shared dispatcher path.

Nothing outside this class should be affected. AppendToRichTextBox, SetEnableMainWindow_btn_Next and the constructor keep their signatures. The new helpers are private. Vars and RegistryExt are called in the same way as before. Other code in the program probably relies only on the constructor and on the Vars flags, and those stay the same.

@@ -69,40 +69,39 @@
         /// </summary>
         private void AppendToRichTextBox(RichTextBox richtxt, string msg)
         {
-            bool isok = true;
-
             if (msg == string.Empty)
             {
-
-                dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Threading.SendOrPostCallback(delegate
+                InvokeOnUI(delegate
                 {
                     richtxt.SelectAll();
                     richtxt.Selection.Text = string.Empty;
-                }), null);
-
+                });
             }
             else
             {
-
-                dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Threading.SendOrPostCallback(delegate
+                InvokeOnUI(delegate
                 {
                     richtxt.AppendText(Environment.NewLine + msg);
-                }), null);
-
-            }
-
-
+                });
+            }
         }
         private void SetEnableMainWindow_btn_Next(bool value)
         {
-            bool isok = true;
-
+            InvokeOnUI(delegate
+            {
+                MainWindow_btn_Next.SetValue(Button.IsEnabledProperty, value);
+            });
+        }
+        /// <summary>
+        /// Queues action on the UI dispatcher at Background priority. Every UI update from the
+        /// worker goes through here, so they all share one priority and run in queue order.
+        /// </summary>
+        private void InvokeOnUI(Action action)
+        {
             dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Threading.SendOrPostCallback(delegate
             {
-                MainWindow_btn_Next.SetValue(Button.IsEnabledProperty, value);
+                action();
             }), null);
-
-
         }
 
         /// <summary>
@@ -135,11 +134,7 @@
             }
             catch (Exception e)
             {
-                Vars.CanInstall = false;
-
-                System.Windows.MessageBox.Show("Error RegistryExt.CanWriteKey " + e.Message + " " + e.StackTrace);
-                AppendToRichTextBox(txt_version, "Error RegistryExt.CanWriteKey " + e.Message + " " + e.StackTrace);
-
+                ReportCheckError("RegistryExt.CanWriteKey", e);
             }
 
             List<bool> blnDrives = new List<bool>();
@@ -162,11 +157,7 @@
 
             catch (Exception e)
             {
-                Vars.CanInstall = false;
-
-                System.Windows.MessageBox.Show("Error foreach (DriveInfo d in drives) " + e.Message + " " + e.StackTrace);
-                AppendToRichTextBox(txt_version, "Error foreach (DriveInfo d in drives) " + e.Message + " " + e.StackTrace);
-
+                ReportCheckError("foreach (DriveInfo d in drives)", e);
             }
             // The check results decide CanInstall only inside an elevated process; otherwise it
             // keeps the value set at the start or by a catch block.
@@ -186,27 +177,17 @@
                 }
 
                 // For example, with registry access granted and two ready drives giving [true,
-                // false], the else-if branch finds a false entry and CanInstall becomes false. In
-                // either failure branch the empty message first clears the box, so only the error
-                // text remains.
-                if (blnRight == false)
+                // false], the drive check finds a false entry and CanInstall becomes false. On
+                // failure the empty message first clears the box, so only the error text remains.
+                if (blnRight == false || blnDrives.Contains(false))
                 {
                     AppendToRichTextBox(txt_version, string.Empty);
                     AppendToRichTextBox(txt_version, error.ToString());
                     Vars.CanInstall = false;
-
-                }
-                else if (blnDrives.Contains(false))
-                {
-                    AppendToRichTextBox(txt_version, string.Empty);
-                    AppendToRichTextBox(txt_version, error.ToString());
-                    Vars.CanInstall = false;
                 }
                 else
                 {
-
                     Vars.CanInstall = true;
-
                 }
             }
             // The completion flag is set before the button update is queued.
@@ -214,6 +195,20 @@
             SetEnableMainWindow_btn_Next(Vars.CanInstall);
 
         }
+        /// <summary>
+        /// Handles an exception from one of the checks: CanInstall becomes false, and the text
+        /// "Error " + step + " " + message + " " + stack trace is shown in a message box and then
+        /// appended to txt_version.
+        /// </summary>
+        private void ReportCheckError(string step, Exception e)
+        {
+            string msg = "Error " + step + " " + e.Message + " " + e.StackTrace;
+
+            Vars.CanInstall = false;
+
+            System.Windows.MessageBox.Show(msg);
+            AppendToRichTextBox(txt_version, msg);
+        }
 
 
     }
